A new survey gets its empty collections from a long constructor far from the properties it fills. A collection added to one list but forgotten in the other would start out null. The constructor also goes through overridable setters, running any subclass override on a half-built object. Each collection's starting value should be evident where it is declared, and creating a survey should run no overridable setter.

Today the twelve collection navigation properties are bare `{ get; set; }` declarations, and the constructor gives each of them an empty `HashSet`. The two lists have to match by hand. If someone declares a thirteenth collection and forgets the constructor, nothing complains at compile time, and the first `Add` on a fresh survey throws a `NullReferenceException`. The mixed indentation at the end of the constructor suggests its last three assignments came later than the rest, so this is probably a list that grows.

The second problem is subtler. Every one of these properties is `virtual`, so `this.Questions = new HashSet<Question>()` inside the constructor is a virtual call. When a derived class overrides `Questions`, its setter runs before that class's own constructor body has executed. Navigation properties are probably virtual so that the data layer can derive proxies from the entity, which makes subclassing a normal case here and not a theoretical one.

Property initializers solve both. The starting value sits on the declaration, and the initializer writes straight to the backing storage without calling the setter. I considered keeping the constructor and using private backing fields, which also avoids the virtual calls, but that turns twelve one-line properties into twelve larger ones and still leaves two places per collection. Creating the set lazily in the getter would change reads into writes, which I don't want. Once the initializers are in place the constructor has nothing left to do, and the implicit one is equally public and parameterless, so `new Survey()` still compiles. The header comment credits the constructor with filling the collections, so that sentence has to change with it.

For ordinary use the result is the same. With `new Survey()`, `Questions.Count` is 0 now and 0 afterwards, and `Rules.Add(rule)` works straight away in both cases. `MasterSurvey` is a single reference that the constructor never assigns, so it starts as null and must stay that way; giving it a value would make each survey construct another without end. The setters remain, so replacing a collection still works as before. What differs is a subclass whose `Questions` override counts setter calls: constructing it gives 1 today and 0 with the initializer. A subclass that overrides a collection with its own separate storage, and relied on the base constructor to fill it, would now find null there. I expect no hand-written subclass does this, but it still has to be checked. Initializers on settable properties also need C# 6 or later, which the project's language version has to allow.

`EntityModel` and `SurveyPermission` each hold a `Survey` reference, and neither is affected, since the type and its property names and signatures keep their shape. A test should pin down that a new survey has all twelve collections non-null and empty, that `MasterSurvey` is null, that two surveys do not share a set, and that constructing a subclass with an overridden collection setter never invokes that setter.

@@ -2,8 +2,8 @@
  * Holds one survey row as plain properties, with navigation links to related records, and supplies
  * identity, equality and hashing for it. The Guid property creates and stores SurveyGuid on first
  * read, and SetGuid overwrites it. Equals hands both objects to Compare.IsEqual, while GetHashCode
- * folds a fixed subset of fields into one int. The constructor fills every collection navigation
- * property with an empty HashSet, so a new instance can be added to without null checks.
+ * folds a fixed subset of fields into one int. Every collection navigation property is initialized
+ * to an empty HashSet, so a new instance can be added to without null checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,23 +105,6 @@
         #endregion
 
         
-        #region Factory
-        public Survey()
-        {
-            this.ExportSettings = new HashSet<ExportSetting>();
-            this.Filters = new HashSet<Filter>();
-            this.ModuleSurveys = new HashSet<ModuleSurvey>();
-            this.Questions = new HashSet<Question>();
-            this.QuestionGroups = new HashSet<QuestionGroup>();
-            this.Rules = new HashSet<Rule>();
-            this.Surveys = new HashSet<Survey>();
-            this.SurveyInstances = new HashSet<SurveyInstance>();
-            this.SurveyPermissions = new HashSet<SurveyPermission>();
-			this.ModuleModuleAssessmentSurveys = new HashSet<ModuleModuleAssessmentSurvey>();
-			this.Reports = new HashSet<Report>();
-			this.Actions = new HashSet<Action>();
-        }
-        #endregion
         
 
         #region Model Properties
@@ -163,19 +146,19 @@
 
         #region Navigation Properties
 
-        public virtual ICollection<ExportSetting> ExportSettings { get; set; }
+        public virtual ICollection<ExportSetting> ExportSettings { get; set; } = new HashSet<ExportSetting>();
 
-        public virtual ICollection<Filter> Filters { get; set; }
+        public virtual ICollection<Filter> Filters { get; set; } = new HashSet<Filter>();
 
-        public virtual ICollection<ModuleSurvey> ModuleSurveys { get; set; }
+        public virtual ICollection<ModuleSurvey> ModuleSurveys { get; set; } = new HashSet<ModuleSurvey>();
 
-        public virtual ICollection<Question> Questions { get; set; }
+        public virtual ICollection<Question> Questions { get; set; } = new HashSet<Question>();
 
-        public virtual ICollection<QuestionGroup> QuestionGroups { get; set; }
+        public virtual ICollection<QuestionGroup> QuestionGroups { get; set; } = new HashSet<QuestionGroup>();
 
-        public virtual ICollection<Rule> Rules { get; set; }
+        public virtual ICollection<Rule> Rules { get; set; } = new HashSet<Rule>();
 
-        public virtual ICollection<Survey> Surveys { get; set; }
+        public virtual ICollection<Survey> Surveys { get; set; } = new HashSet<Survey>();
 
         /// <summary>
         /// MasterSurvey is a single reference kept alongside the nullable MasterSurveyId, and
@@ -183,15 +166,15 @@
         /// </summary>
         public virtual Survey MasterSurvey { get; set; }
 
-        public virtual ICollection<SurveyInstance> SurveyInstances { get; set; }
+        public virtual ICollection<SurveyInstance> SurveyInstances { get; set; } = new HashSet<SurveyInstance>();
 
-        public virtual ICollection<SurveyPermission> SurveyPermissions { get; set; }
+        public virtual ICollection<SurveyPermission> SurveyPermissions { get; set; } = new HashSet<SurveyPermission>();
 
-        public virtual ICollection<ModuleModuleAssessmentSurvey> ModuleModuleAssessmentSurveys { get; set; }
+        public virtual ICollection<ModuleModuleAssessmentSurvey> ModuleModuleAssessmentSurveys { get; set; } = new HashSet<ModuleModuleAssessmentSurvey>();
 
-        public virtual ICollection<Report> Reports { get; set; }
+        public virtual ICollection<Report> Reports { get; set; } = new HashSet<Report>();
 
-        public virtual ICollection<Action> Actions { get; set; }
+        public virtual ICollection<Action> Actions { get; set; } = new HashSet<Action>();
 
         #endregion
 
